When a row or column is cleared, the pieces always disappear in one fixed order, from the first piece of the set to the last. Designers cannot make a clear sweep the other way or burst outwards from the middle of the line, even though the whole effect is built as a timed sweep. I want a per-animator setting, editable in the inspector, that chooses the sweep order: the current first-to-last, last-to-first, or centre-outwards. The cleaning sprite should point the way the sweep travels. The default must look exactly like today.

Today `DOCleanAnimation` walks `piecesSet.gridPieces` in a plain foreach. Each piece gets its sound and confetti if it is filled, then the cleaning sprite, then the disappear coroutine, then the wait that pads the step to 0.1 seconds, and last `DestroySelf`. The order of the sweep is simply the order the set enumerates its pieces. No field or parameter changes it, so the clear always travels from index 0 to the last index. The only direction control is the 270 degree rotation for columns, and that only turns the row-oriented sprite so it runs along a column.

The need comes from what this class already is: a timed, piece-by-piece sweep. The order is the most visible property of that sweep, and it is the one thing a designer cannot touch. Clearing a line from the middle outwards, or in reverse, is a common effect choice. The class already has inspector-facing settings like `_scoreIndicatorPoolSize` and the clean colours, so a serialized option sits naturally next to them.

I will add a small public enum with three values, `FirstToLast`, `LastToFirst` and `CenterOut`, and a serialized `_sweepOrder` field defaulting to `FirstToLast`, with a tooltip. The loop stops iterating the set directly. It copies the pieces into a list with `ToList()` and asks a helper, `GetSweepIndices(count)`, for the indices in sweep order. `System.Linq` is already imported and used for `FirstOrDefault`. The helper builds `Enumerable.Range(0, count)`. It returns that unchanged for the default, `Reverse()` for last-to-first, and for centre-out it orders by `Math.Abs(i - center)`, where `center` is `(count - 1) / 2f`. `OrderBy` is stable, so pieces at equal distance keep their original relative order and the lower index plays first. The collection type of `gridPieces` is probably an array or a list of `GridPiece`, since the foreach binds it to `GridPiece`. `ToList()` works for either, but that still has to be checked if the set ever exposes something non-generic.

I choose to reorder indices rather than the pieces themselves because the index is also what decides sprite direction. I could have reversed the collection in place, but the set is a clone that `Grid` builds, and mutating its order from the animator would be surprising. I also considered adding a parameter to `DOCleanAnimation`. But `Grid` calls it with just the clone and the points per block, and the order is a look-and-feel choice that belongs to the animator component. A serialized field keeps that call and every other caller unchanged.

For direction, the existing comment calls the sprite "row-oriented". At angle 0 it probably runs towards higher indices. When the sweep moves towards lower indices, the sprite should get a further half turn. `IsSweepingBackwards(index, center)` returns true for every piece under `LastToFirst`, returns `index < center` under `CenterOut`, and returns false by default. The angle is computed as before, 270 for columns and 0 for rows, and when the sweep runs backwards it becomes `(angle + 180) % 360`. That gives 180 for a row and 90 for a column. The existing comment above that call becomes incomplete, so I extend it to explain the half turn.

A worked example: take a row of 8 pieces. Today, and with the default setting, pieces play in the order 0,1,2,3,4,5,6,7, each with rotation 0. With `LastToFirst` they play 7 down to 0, each with rotation 180. With `CenterOut`, center is 3.5, the distances are 0.5 for indices 3 and 4, then 1.5 for 2 and 5, and so on. The order becomes 3,4,2,5,1,6,0,7. Indices 3, 2, 1 and 0 get 180, and 4, 5, 6 and 7 keep 0.

A second example: a column of 9 pieces under `CenterOut`. Center is 4.0, so the order is 4,3,5,2,6,1,7,0,8. The middle piece is not below center, so it keeps the column angle of 270. Pieces 3, 2, 1 and 0 get 90, and the rest keep 270.

Edge cases: an empty set gives `Enumerable.Range(0, 0)`, so the loop does nothing, exactly as the foreach did. A single piece gives center 0, the order is just 0, and under `CenterOut` it is not backwards. Every index appears exactly once in all three orders, so every cloned piece still gets `DestroySelf`. The per-piece timing is untouched: the 0.1 second step, the scale-up to 1.2 and the shrink, and the score indicator spawned at the start of the shrink. Only which piece comes next changes. Total duration is therefore the same for any order. Sound and confetti still fire per filled piece, in sweep order.

Nothing else in the program has to change. `GameplayScene` adds the component with `AddComponent<GridAnimator>()`, and serialized field initialisers still apply there, so it gets `FirstToLast` and today's behaviour. `Grid` gets the component and calls `DOCleanAnimation(clone, points)` with the same signature and the same result. The enum is nested and public, so an inspector can show it and other code could reference it later without any new file. The header comment describes the sweep as "one piece after another", so I will extend it to name the configurable order.

A test should pin down the index sequences from `GetSweepIndices` for counts 0, 1, 8 and 9 under each setting, especially the stable tie-break that puts 3 before 4 for eight pieces. It should also pin the backwards flags for the middle index of odd and even counts. A play-mode check could confirm that under the default the pieces are destroyed in the same order as the set's own enumeration, and with the same rotations as before.

@@ -1,6 +1,7 @@
 /*
  * Plays the clear effect for a completed row or column, working on the cloned set that Grid hands
- * it, one piece after another. For a filled piece it fires sound and confetti, shows a cleaning
+ * it, one piece after another in the configured sweep order (first to last, last to first, or from
+ * the centre outwards). For a filled piece it fires sound and confetti, shows a cleaning
  * sprite, scales the piece up and then down to nothing while a score indicator appears, and
  * destroys it. Each piece takes at least 0.1 seconds. Score indicators come from a pool created in
  * Awake that grows when every one is in use.
@@ -13,8 +14,17 @@
 
 public class GridAnimator : MonoBehaviour
 {
+    public enum SweepOrder
+    {
+        FirstToLast,
+        LastToFirst,
+        CenterOut
+    }
+
     [SerializeField] private TetrimoPieceScoreIndicator _scoreIndicatorPrefab;
     [SerializeField] private int _scoreIndicatorPoolSize = 5;
+    [Tooltip("Order in which the pieces of a cleared row or column disappear.")]
+    [SerializeField] private SweepOrder _sweepOrder = SweepOrder.FirstToLast;
     
     public Color tetrimoPieceColorOnClean;
     public Color tetrimoPieceDotsColorOnClean;
@@ -39,8 +49,13 @@
 
     public IEnumerator DOCleanAnimation(GridPiecesSet piecesSet, int scorePerGridPiece)
     {
-        foreach (GridPiece piece in piecesSet.gridPieces)
+        List<GridPiece> pieces = piecesSet.gridPieces.ToList();
+        float center = (pieces.Count - 1) / 2f;
+
+        foreach (int index in GetSweepIndices(pieces.Count))
         {
+            GridPiece piece = pieces[index];
+
             if (piece.IsFilled())
             {
                 SoundsManager.instance.PlayPopSound();
@@ -48,8 +63,14 @@
             }
 
             // Columns rotate the cleaning sprite by 270 degrees so the same row-oriented effect
-            // runs along the column.
-            piece.ShowCleaningAnimation(new Vector3(0f, 0f, piecesSet.setType == GridPiecesSet.Type.column ? 270 : 0));
+            // runs along the column; a piece the sweep reaches while moving towards the first
+            // piece gets a further half turn so the sprite points the way the sweep travels.
+            float cleaningAngle = piecesSet.setType == GridPiecesSet.Type.column ? 270 : 0;
+            if (IsSweepingBackwards(index, center))
+            {
+                cleaningAngle = (cleaningAngle + 180) % 360;
+            }
+            piece.ShowCleaningAnimation(new Vector3(0f, 0f, cleaningAngle));
 
             // Taken before the disappear animation so its time counts toward the 0.1 second step;
             // an empty piece has no animation and still waits the full step, which keeps the sweep
@@ -65,6 +86,39 @@
 
             // Destroys the cloned piece; its confetti was detached earlier, so it keeps playing.
             piece.DestroySelf();
+        }
+    }
+
+    // Indices of the set's pieces in the order they are cleaned. Centre-out orders by distance
+    // from the middle; ties keep their original order, so the lower index plays first.
+    private IEnumerable<int> GetSweepIndices(int count)
+    {
+        IEnumerable<int> indices = Enumerable.Range(0, count);
+        switch (_sweepOrder)
+        {
+            case SweepOrder.LastToFirst:
+                return indices.Reverse();
+            case SweepOrder.CenterOut:
+            {
+                float center = (count - 1) / 2f;
+                return indices.OrderBy(i => Math.Abs(i - center));
+            }
+            default:
+                return indices;
+        }
+    }
+
+    // True when the sweep reaches this piece while travelling towards the first piece of the set.
+    private bool IsSweepingBackwards(int index, float center)
+    {
+        switch (_sweepOrder)
+        {
+            case SweepOrder.LastToFirst:
+                return true;
+            case SweepOrder.CenterOut:
+                return index < center;
+            default:
+                return false;
         }
     }
 
